Setting a column by field name on an audience layout link row fails whenever the number is not boxed as exactly the column's own type. Assigning a plain 5 to the target table throws InvalidCastException, because the literal is an int and the column is a short; a long holding 42 is refused for an int column too. Any byte, short, int or long that fits the column should be accepted, through the indexer and through InternalSetValue alike. A whole number outside the column's range should fail with OverflowException, never wrap. Null and all other types should behave as they do now.

The indexer setter and InternalSetValue both take the new value as an object and apply a direct cast, (int)value for the int columns and (short)value for the short ones. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box already holds that type. The comment in the setter says as much: a boxed long for an int column, or a boxed int for a short column, throws InvalidCastException.

For the short columns this is a trap more than a rule. C# has no short literal, and arithmetic on shorts yields an int, so the natural ways to write a value for TargetTable or UpdatedCount by name produce a boxed int. An expression such as the current count plus one is refused even though the result fits easily. Through a typed property the compiler converts a constant such as 5 silently or makes the caller write a cast; by name, the mistake shows up only when the line runs.

Take row["targettable"] = 5. Today the value arrives as a boxed int, (short)value tries to unbox it as a short, and InvalidCastException is thrown. With the conversion in place the int is recognised, narrowed with a range check, and TargetTable receives the short 5. Likewise row["targetrecord"] = 42L throws today and assigns 42 afterwards.

The obvious shortcut is to replace each cast with Convert.ToInt32(value) or Convert.ToInt16(value), but on an object those calls are far too generous. They turn null into 0, parse strings, round doubles and accept booleans. A null for an int column fails at the cast today, and quietly storing 0 in AudienceLayoutId would be worse than the exception. So I want to convert only when the box holds one of the other whole-number types, and leave everything else to the same cast as now.

That gives two small private helpers, one per column width. ToInt32ColumnValue converts a long, short or byte; ToInt16ColumnValue converts a long, int or byte. Each falls through to the original unboxing for the rest, including a value that already has the column's own type. Because the fallback is the old cast itself, null, strings, doubles and decimals fail exactly as before, and a boxed enum takes the same path it takes today, since a type test against int or long does not match an enum.

Range matters as soon as narrowing is allowed. A bare (short) applied to an int would wrap in the default unchecked context, so 40000 written to updatedcount would become a negative number with no complaint. The Convert calls throw OverflowException instead. That is one difference a caller can notice: row["updatedcount"] = 40000 fails with InvalidCastException today and will fail with OverflowException. It is still a failure before anything is assigned, and the new type says more accurately what is wrong, since the number is too large rather than of the wrong kind.

Both entry points have to change together. The two switches hold the same casts, and fixing only the indexer would leave InternalSetValue refusing values the indexer accepts. I considered having the setter simply call InternalSetValue, which would drop a whole switch, but that method is a protected override, so a derived class could override it again and the indexer would start running that code. Calling the shared helpers from both places keeps the two routes in step without altering which method handles what.

The string and date columns stay as they are. Comment, Registered and Updated have no narrower or wider sibling type that a caller would naturally pass, so their casts describe a sensible contract. The refusal to assign the primary key by name and the ArgumentException for an unknown field are likewise not part of this. Code that uses the typed properties, such as the index rows that set AudienceLayoutId and TargetRecord directly, never goes through these casts. The setter's comment does become false for the int and short columns, so it needs rewriting to say what is accepted and what still has to match exactly.

A test should go through the indexer for every int and short column. For a short column it should pass a byte, short, int and long holding the same small number and expect the same stored value each time; for an int column, the same four types. The limits deserve their own cases: 32767 as an int is accepted for updatedcount while 32768 gives OverflowException, and a long one above int.MaxValue gives the same for targetrecord.

The other half of the test is what must stay refused: null, "5" and 5.0 for an int column should still throw, and the column should keep its earlier value. Those cases are what would catch someone later simplifying the helpers to a bare Convert call. InternalSetValue is protected, so a small derived class in the test is probably the easiest way to run the same inputs through it and confirm that the two routes agree.

@@ -95,9 +95,10 @@
 
             set
             {
-                // The casts unbox, so the value must be boxed as exactly the column's type. For
-                // example, a boxed long for an int column or a boxed int for a short column throws
-                // InvalidCastException.
+                // The int and short columns take any boxed byte, short, int or long that fits the
+                // column, so a plain literal can be given to a short column. A whole number outside
+                // the column's range throws OverflowException. The string and date columns are only
+                // cast, so a value of any other type throws InvalidCastException.
                 switch (fieldName.ToLowerInvariant().Replace("_", ""))
                 {
                     case "audiencelayoutlinkid":
@@ -105,13 +106,13 @@
                         // SetRowAsNew, OnLoad, Reset or an index query's UpdateRow.
                         throw new SoException("It is not possible assign a value to the primary key.", true);
                     case "audiencelayoutid":
-                        AudienceLayoutId = (int)value;
+                        AudienceLayoutId = ToInt32ColumnValue(value);
                         break;
                     case "targettable":
-                        TargetTable = (short)value;
+                        TargetTable = ToInt16ColumnValue(value);
                         break;
                     case "targetrecord":
-                        TargetRecord = (int)value;
+                        TargetRecord = ToInt32ColumnValue(value);
                         break;
                     case "comment":
                         Comment = (string)value;
@@ -120,16 +121,16 @@
                         Registered = (System.DateTime)value;
                         break;
                     case "registeredassociateid":
-                        RegisteredAssociateId = (int)value;
+                        RegisteredAssociateId = ToInt32ColumnValue(value);
                         break;
                     case "updated":
                         Updated = (System.DateTime)value;
                         break;
                     case "updatedassociateid":
-                        UpdatedAssociateId = (int)value;
+                        UpdatedAssociateId = ToInt32ColumnValue(value);
                         break;
                     case "updatedcount":
-                        UpdatedCount = (short)value;
+                        UpdatedCount = ToInt16ColumnValue(value);
                         break;
                     default:
                         throw new System.ArgumentException("Unknown field: " + fieldName);
@@ -148,13 +149,13 @@
                 case "audiencelayoutlinkid":
                     throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "audiencelayoutid":
-                    AudienceLayoutId = (int)value;
+                    AudienceLayoutId = ToInt32ColumnValue(value);
                     break;
                 case "targettable":
-                    TargetTable = (short)value;
+                    TargetTable = ToInt16ColumnValue(value);
                     break;
                 case "targetrecord":
-                    TargetRecord = (int)value;
+                    TargetRecord = ToInt32ColumnValue(value);
                     break;
                 case "comment":
                     Comment = (string)value;
@@ -163,20 +164,47 @@
                     Registered = (System.DateTime)value;
                     break;
                 case "registeredassociateid":
-                    RegisteredAssociateId = (int)value;
+                    RegisteredAssociateId = ToInt32ColumnValue(value);
                     break;
                 case "updated":
                     Updated = (System.DateTime)value;
                     break;
                 case "updatedassociateid":
-                    UpdatedAssociateId = (int)value;
+                    UpdatedAssociateId = ToInt32ColumnValue(value);
                     break;
                 case "updatedcount":
-                    UpdatedCount = (short)value;
+                    UpdatedCount = ToInt16ColumnValue(value);
                     break;
                 default:
                     throw new System.ArgumentException("Unknown field: " + fieldName);
             }
+        }
+
+        /// <summary>
+        /// Turns a value set by field name into an int column value. A boxed long, short or byte
+        /// is converted, with OverflowException when it doesn't fit. Anything else, null included,
+        /// is left to the unboxing cast and fails there unless it is an int.
+        /// </summary>
+        private static int ToInt32ColumnValue(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// The short column counterpart of ToInt32ColumnValue, converting a boxed long, int or
+        /// byte under the same rules.
+        /// </summary>
+        private static short ToInt16ColumnValue(object value)
+        {
+            if (value is long || value is int || value is byte)
+            {
+                return Convert.ToInt16(value);
+            }
+            return (short)value;
         }
 
         public override object GetPersistedFieldValue(FieldInfo field)
